A scope can carry only one tag that registrations recognise. Opening a scope with a collection of names is accepted, but no registration tied to any of those names ever finds it. Let one scope answer to several names, so a request scope can double as a unit-of-work scope without extra nesting.

The walk in FindTagged compares scope.Tag with the requested string through Equals and nothing else. Tags on scopes are not limited to strings, so a string array can be handed over as one, but an array never equals a string. The walk passes such a scope by and ends at the otherwise scope, with no sign that the names were ignored. The only way to have one scope serve two tags today is to nest two scopes, and then an untagged per-scope service gets a separate instance in each.

Take a scope opened with the tag new[] { "request", "unit-of-work" }, an untagged child below it, and a per-scope registration tagged "request" resolved from the child. Under the present lines Equals gives false for the array, no scope matches, and the child holds the instance itself, so a second child gets another one. With the new check the array contains "request", the outer scope holds the instance, and both children share it. A plain "request" tag matches on the first comparison exactly as now.

I read the existing tag as a collection of names rather than add a second tag argument, because opening a scope already takes an arbitrary object and Tag keeps returning what was passed. The check goes into a small method on the scope, which leaves the walk and its nearest-first order alone. A string is a sequence of characters, not of strings, so a plain tag is never taken apart. The comment on the per-scope case says the tag has to equal the key's, which would become too narrow, so it needs the wider wording.

An empty collection matches nothing, and a null entry is harmless because the requested tag is never null at that point. The names are read at every lookup, so a caller should not alter the collection while the scope is in use; I accept that and state it in the comment instead of keeping a copy. Tests should pin down that either name finds the scope, that a nearer scope with a matching plain tag still wins, and that an unlisted name still falls back to the resolving scope.

@@ -156,7 +156,8 @@
                     return instance;
                 case LifetimeKind.PerScope:
                     // The nearest scope, going up from here, whose tag equals the key's scope tag
-                    // holds the instance. With no tag, or when none matches, this scope holds it.
+                    // or is a collection containing it holds the instance. With no tag, or when
+                    // none matches, this scope holds it.
                     return FindTagged(key.ScopeTag, this).GetShared(key, key, factory, context);
                 case LifetimeKind.PerParentScope:
                     // The root has no parent, so it holds its own parent-scope instances.
@@ -190,8 +191,7 @@
             {
                 for (var scope = this; scope != null; scope = scope.Parent)
                 {
-                    // Equals compares by value, so a string tag built elsewhere still matches.
-                    if (Equals(scope.Tag, tag))
+                    if (scope.IsTagged(tag))
                     {
                         return scope;
                     }
@@ -199,6 +199,21 @@
             }
 
             return otherwise;
+        }
+
+        /// <summary>
+        /// True when this scope's tag is the name itself or a collection of names containing it.
+        /// The collection is read at each lookup, so it must not change while the scope is in use.
+        /// </summary>
+        private bool IsTagged(string name)
+        {
+            // Equals compares by value, so a string tag built elsewhere still matches.
+            if (Equals(Tag, name))
+            {
+                return true;
+            }
+
+            return Tag is IEnumerable<string> names && new List<string>(names).Contains(name);
         }
 
         private object GetShared(object storageKey, InstanceKey key, IDependencyFactory factory, ResolutionContext context)
